A layer's depth order comes from a list of child layers and a parent link that are captured once, in Start, and never refreshed. Layers created or re-parented at runtime are left out of the ordering. Renamed layers keep their old slot. A child layer that has been destroyed stays in the list and breaks the next depth update. If depths are recomputed before Start has run, nothing below the root is placed. Depth updates should always reflect the hierarchy as it is at the moment they are requested, since layer order decides what draws on top.

Today Start builds `childLayers` by walking the direct children of the transform, keeping those with a BBLayer and sorting them by name with `CompareBBLayers`. In the same block it stores `parentLayer` as the BBLayer on the direct parent, if there is one. After that neither field is touched again. `UpdateLayerDepths` walks `childLayers` to place each child layer on z and recurse into it. `UpdateLayerRoot` uses `parentLayer` to climb to the topmost layer before it lays anything out. So the depth layout is always computed against a picture of the hierarchy frozen at the moment Start ran.

That picture goes stale in several ordinary situations.

The first is a layer created at runtime and parented under an existing layer after that layer's Start. It never enters the parent's list, so `UpdateLayerDepths` never gives it a z. It keeps whatever z it was created with, often 0, which is the same z as the first sibling in name order. The program does create layers in code, wiring up `viewCamera` and `addedParallaxDepth` on them, so this is not a hypothetical path.

The second is renaming. The comment on `CompareBBLayers` promises that renaming a layer changes its depth order. With the list sorted once, a rename does nothing until the object is rebuilt. Take a root at z 0 with leaf layers "A" and "B". Each leaf returns -1 from `UpdateLayerDepths`, so today the root puts "A" at 0 and "B" at -1. If "A" is later renamed "Z", today's code still places it at 0 and "B" at -1. Sorting the children as they are now gives the order "B", "Z", so "B" goes to 0 and "Z" to -1, which is what the comment says should happen.

The third is a child layer that has been destroyed and removed from the hierarchy. It stays in `childLayers` as a dead reference, and the next `childLayer.transform` access in `UpdateLayerDepths` throws. The fourth is re-parenting. A layer moved to another parent stays in its old parent's list and never enters the new parent's, so only the old parent writes its z, while its own `parentLayer` still points at the old parent. Then `UpdateLayerRoot` may climb to the wrong root.

The last one is timing. Start runs before the first Update, not when the component is added. A layer that is built and then asked for `UpdateLayerRoot` in the same frame has an empty `childLayers` and a null `parentLayer`. It treats itself as a root and only flattens its own LayerObjects; nothing else is placed. A subclass that overrides Start and forgets to call the base version is stuck in the same state for good. Start is protected virtual, so such subclasses probably exist.

The cause in every case is the same: cached hierarchy state with no invalidation. The fix is to stop caching. I will read the child layers and the parent layer from the transform each time they are needed. A private helper will collect the BBLayers directly under the transform and sort them with the existing `CompareBBLayers`. A second helper will return the BBLayer on the direct parent, or null. `UpdateLayerDepths` will iterate over the freshly collected list. `UpdateLayerRoot` will look up its parent through the helper into a local that keeps the old name `parentLayer`, so the rest of that method reads exactly as before.

Both fields go away, and the collection and parent lookup leave Start. Start keeps its camera lookup and the stored camera position, which have nothing to do with this. Both fields are private, so nothing outside the class, subclasses included, can have depended on them.

I considered keeping the cache and refreshing it from Unity's hierarchy-change callbacks for added or removed children and a changed parent. That would cover adds, removals and re-parenting, but not renames, which fire no callback. It also would not help a call made before Start, and it spreads the invariant across three more methods. Another option was to re-sort the existing list at the top of `UpdateLayerDepths`. That fixes renames only and still misses new, destroyed or moved layers. Reading the hierarchy directly covers every case with the least machinery.

The cost is one small list allocation per layer per `UpdateLayerDepths` call. `UpdateLayerRoot` is a layout step triggered when the hierarchy changes, not something run every frame, so this should be negligible. That is probably how it is used, and worth confirming if a caller turns up in a per-frame path. Nothing in the parallax update touches these fields, so per-frame work is unchanged.

A few edge cases. Sorting happens once after collection instead of after every child; the result is the same name order. `List.Sort` is unstable, so two siblings with identical names may swap places between calls. That was already true at Start, and the name comparison is unchanged. Layers that are inactive but still parented are still found by iterating the transform, just as the Start loop found them. Only direct parent and child links count, as before, so a layer under a plain grouping transform is still its own root. The LayerObject flattening at the top of `UpdateLayerDepths` already reads the live hierarchy and stays as it is.

With the runtime case concretely: root at z 0 with leaves "A" and "B" from the scene, plus a leaf "C" parented under it after its Start. Today `UpdateLayerRoot` on the root places "A" at 0 and "B" at -1, returns -3, and leaves "C" wherever it was. With the new reading, "A", "B" and "C" land at 0, -1 and -2 and the call returns -4. Calling `UpdateLayerRoot` on "C" before its own Start currently finds a null `parentLayer` and lays out only "C". It will now find the root and recompute from there, so the siblings stay consistent, which is what the comment in `UpdateLayerRoot` intends.

The comment on `CompareBBLayers` needs a small correction. A rename changes depth order the next time depths are updated, not immediately. The summary of `UpdateLayerDepths` should also say that the children it lays out are the ones under the transform when it is called. The example in that summary, with a layer at z 0 and two leaves ending at -3, is still correct.

Tests should build a small hierarchy in code and call `UpdateLayerRoot` before any frame has run, checking that children get 0 and -1. Then they should rename a child and check the order flips. Then they should add a third layer under the root and check it receives -2 and the root returns -4. Finally they should detach a child layer with DestroyImmediate and check the next update neither throws nor leaves a gap.

@@ -4,33 +4,46 @@
 
 [AddComponentMenu("Brigade/Layers/BBLayer")]
 public class BBLayer : MonoBehaviour {
-	List<BBLayer> childLayers = new List<BBLayer>();
-
 	public Camera viewCamera;
 	public float addedParallaxDepth = 0;
 
-	private BBLayer parentLayer;
 	private Vector3 storedCameraPosition;
 	
 	/// <summary>
-	/// Child layers are ordered by name, so renaming a layer changes its depth order.
+	/// Child layers are ordered by name, so renaming a layer changes its depth order the next time
+	/// depths are updated.
 	/// </summary>
 	private static int CompareBBLayers(BBLayer layer1, BBLayer layer2)
 	{
 		return String.Compare (layer1.name, layer2.name);
 	}
 
-	// Use this for initialization
-	protected virtual void Start () {
+	/// <summary>
+	/// Gathers the BBLayers sitting directly under this transform right now, in name order.
+	/// The hierarchy is read on every call, so layers added, destroyed, moved or renamed after
+	/// Start are seen, and the result is correct even before Start has run.
+	/// </summary>
+	private List<BBLayer> CollectChildLayers () {
+		List<BBLayer> layers = new List<BBLayer>();
 		foreach (Transform childTransform in transform) {
 			BBLayer child = childTransform.GetComponent<BBLayer>();
 			if(child != null){
-				childLayers.Add (child);	
+				layers.Add (child);
 			}
-			// Sorted after each child, so the list is in name order once the loop ends.
-			childLayers.Sort (CompareBBLayers);
 		}
-			parentLayer = (transform.parent != null) ? transform.parent.GetComponent<BBLayer>() : null;
+		layers.Sort (CompareBBLayers);
+		return layers;
+	}
+
+	/// <summary>
+	/// The BBLayer on this transform's direct parent, or null when this layer is a root.
+	/// </summary>
+	private BBLayer FindParentLayer () {
+		return (transform.parent != null) ? transform.parent.GetComponent<BBLayer>() : null;
+	}
+
+	// Use this for initialization
+	protected virtual void Start () {
 			
 		//VivaLayout Support
 		if (viewCamera == null) {
@@ -72,6 +85,7 @@
 	/// <summary>
 	/// Lays child layers out along z in name order, each starting where the previous one's children
 	/// ended. The returned value is the z span used plus one, as a step down z (always negative).
+	/// The child layers are the ones under this transform at the time of the call.
 	/// </summary>
 	protected float UpdateLayerDepths () {
 		foreach (Transform childTransform in transform) {
@@ -84,7 +98,7 @@
 		// With a layer at z 0 and two child layers each returning -1, children sit at 0 and -1 and
 		// this returns -3.
 		float currentDepth = this.transform.localPosition.z;
-		foreach(BBLayer childLayer in childLayers) {
+		foreach(BBLayer childLayer in CollectChildLayers ()) {
 			childLayer.transform.localPosition = new Vector3(childLayer.transform.localPosition.x, childLayer.transform.localPosition.y, currentDepth);
 			//y is downward
 			currentDepth += childLayer.UpdateLayerDepths();
@@ -94,6 +108,7 @@
 
 	}
 	public void UpdateLayerRoot () {
+		BBLayer parentLayer = FindParentLayer ();
 		if (parentLayer == null) {
 			UpdateLayerDepths ();
 		}
